The Execute method of VarianceActionDef does too much in one body. It queries and ranks the baselines, raises the error when there is none, records the variance, and also maps raw column positions of each difference row to database columns in a single long line inside the loop. This makes it hard to follow the order of the steps, or to check which difference column goes where. Please restructure it so that Execute reads as the sequence of steps, with the baseline choice and the column mapping each kept on their own. The stored rows and the error must stay as they are.

Execute mixes two levels of detail. At the top level it has a short sequence: find the baseline, fail if there is none, write the variance row, write the differences. The first of those steps is spelled out in full, with a Query, its table, its fields, its filter and a LINQ chain that ranks the results. The last one packs the mapping from row positions to column names into one very long Write call inside the foreach. Both are details that a reader has to skip in order to see the sequence, and both are rules worth finding quickly when the variance output looks wrong.

I move the baseline lookup into a private static method, LatestBaseline, which takes the transaction and recId and returns the chosen RecId, or null if no baseline is linked. The null check and the ActionException stay in Execute. The message needs op.Table.TableRef, which the lookup itself has no use for, and keeping the check there leaves the failure visible in the sequence. The query, the filter and the ranking move over as they are, together with the comment about a null BaselineID.

The column mapping becomes a second private method, DifferenceValues, which takes the variance RecId and one row and returns the dictionary that Write expects. With one column per line, it is easy to see that FieldValue comes from row[4] and that row[3] is skipped. The present comment states which columns are written but sits above the foreach, so I move that part to the new method and leave the remark about Cast beside the Cast. The name of the difference table does not depend on the row, so I build it once before the loop instead of on every pass.

I considered dropping the dictionary and calling insert.SetValue directly for each column. That would remove an intermediate object, but Write currently passes every value with the static type object. Direct calls would pass strings and a DateTime, which could bind to different overloads of SetValue if it has any, and that would have to be checked first. Sorting the baselines in the database is another option, but the treatment of a null BaselineID as 0 would then depend on how the query orders nulls. Neither is worth the risk in a change that should alter no results.

Take a CI with three baselines whose BaselineID values are 3, null and 7. The present lines turn them into 3, 0 and 7, sort them in descending order and take the RecId of the one numbered 7. LatestBaseline runs the same expression and returns the same RecId. With no linked baseline, FirstOrDefault gives null in both forms, and Execute throws the same ActionException before any insert. If the only baseline has a null BaselineID, it counts as 0 and is still selected.

For the mapping, take the row "Server", "A1", "Status", "x", "Retired". Today the Write call stores ObjectRef "Server", ObjectId "A1", FieldName "Status" and FieldValue "Retired", with BaselineLink_RecID set to the variance RecId, and "x" goes nowhere. DifferenceValues yields the same five entries in the same order. A row with fewer than five elements fails with an index error while the dictionary is being built, so before its insert starts, and this is equally true of both forms. If there are no differences, the loop body never runs and only the variance row is written.

The timing of the steps matters as well: CMHelper.GetVariance is still called after the variance row has been inserted, and the differences are still written in the order it returns them. A test should pin down the selection for the IDs 3, null and 7, the exception when no baseline is linked, and the five stored columns for a row whose fourth and fifth elements differ, since that would catch a slip between row[3] and row[4]. Both new methods are private, so callers have nothing to adapt.

@@ -21,14 +21,7 @@
         protected override void Execute(ObjectTransaction transaction, bool gridCtx, string recId, SaveAndActionResponse response, List<object[]> postActions, RelatedObjectContext relatedObject, string compositeActionRecId = null)
         {
             var op = transaction.Ops[recId];
-            var baselines = new Query { Connection = transaction.GetConnection() };
-            baselines.AddTable("Frs_Baseline");
-            baselines.AddFields("RecId", "BaselineID");
-            baselines.AddWhere(r => r.tf["ParentLink_RecID"] == (DataValue)recId);
-            // A null BaselineID counts as 0, and the descending order picks the largest. For
-            // example, IDs 3, null and 7 select the baseline numbered 7.
-            string baseline = baselines.Select(r => new { Id = r.tf["RecId"].GetString(), Number = r.tf["BaselineID"].FetchDecimal() ?? 0m })
-                .OrderByDescending(b => b.Number).Select(b => b.Id).FirstOrDefault();
+            string baseline = LatestBaseline(transaction, recId);
             if (baseline == null)
             {
                 throw new ActionException(S._E("{0} has no baseline to compare with.", op.Table.TableRef));
@@ -39,12 +32,26 @@
             string variance = ODB.NewGuid(transaction.SessionContext.ApplicationID());
             Write(transaction, "Frs_data_Variance", new Dictionary<string, object> { { "RecId", variance }, { "CILink_RecID", recId }, { "CILink_Category", op.Table.TableName },
                 { "BaselineLink_RecID", baseline }, { "CreatedBy", transaction.SessionContext.LoginID() }, { "CreatedDateTime", DateTime.UtcNow } });
-            // Cast requires every data row to be a string array. Columns 0, 1, 2 and 4 of each row
-            // are written.
+            string differenceTable = "FRS_BaseLine_" + op.Table.TableName;
+            // Cast requires every data row to be a string array.
             foreach (string[] row in CMHelper.GetVariance(baseline, recId, op.Table.TableRef, transaction.SessionContext).Data.Cast<string[]>())
             {
-                Write(transaction, "FRS_BaseLine_" + op.Table.TableName, new Dictionary<string, object> { { "BaselineLink_RecID", variance }, { "ObjectRef", row[0] }, { "ObjectId", row[1] }, { "FieldName", row[2] }, { "FieldValue", row[4] } });
+                Write(transaction, differenceTable, DifferenceValues(variance, row));
             }
+        }
+
+        // Returns the RecId of the baseline linked to the record that has the highest BaselineID, or
+        // null if the record has no baseline.
+        private static string LatestBaseline(ObjectTransaction transaction, string recId)
+        {
+            var baselines = new Query { Connection = transaction.GetConnection() };
+            baselines.AddTable("Frs_Baseline");
+            baselines.AddFields("RecId", "BaselineID");
+            baselines.AddWhere(r => r.tf["ParentLink_RecID"] == (DataValue)recId);
+            // A null BaselineID counts as 0, and the descending order picks the largest. For
+            // example, IDs 3, null and 7 select the baseline numbered 7.
+            return baselines.Select(r => new { Id = r.tf["RecId"].GetString(), Number = r.tf["BaselineID"].FetchDecimal() ?? 0m })
+                .OrderByDescending(b => b.Number).Select(b => b.Id).FirstOrDefault();
         }
 
         private static void Write(ObjectTransaction transaction, string table, Dictionary<string, object> values)
@@ -60,5 +67,19 @@
                 insert.Execute();
             }
         }
+
+        // Maps one row of CMHelper.GetVariance to the columns of the difference table. Columns 0, 1,
+        // 2 and 4 of the row are written.
+        private static Dictionary<string, object> DifferenceValues(string variance, string[] row)
+        {
+            return new Dictionary<string, object>
+            {
+                { "BaselineLink_RecID", variance },
+                { "ObjectRef", row[0] },
+                { "ObjectId", row[1] },
+                { "FieldName", row[2] },
+                { "FieldValue", row[4] }
+            };
+        }
     }
 }
